A system validation row can only show a text and one status icon. When a check ends in a warning or an error, the row has no way to say why. The page also has to drive the row through several separate property writes: state, progress and text. Changing `State` raises no change notification, so nothing bound to it updates, and there is no notion of whether the row has reached a final outcome.

The row should carry its own explanation and know when its check is finished. Reporting progress or a result should be one call. A row should be able to go back to its initial, unverified look so a validation can run again.

Today the view model holds `State` in a private field, `_state`, while every other displayed value goes through the base class store via `GetValue` and `SetValue`. The setter stores the field and calls `SetVisibilityForState`. That method collapses all five icon visibilities and makes exactly one visible. So the icons follow the state, but the state itself never announces a change. Anything bound to `State` reads it once and never again. A page that wants to react to a row reaching a result has to track that on its own.

The second gap is information. A row has `Text`, three image paths, five visibilities, `Progress` and `State`, and that is all. A warning or error icon tells the user that something is wrong, but the row has nowhere to put the reason. The validation items clearly know more than a state enum. Without a place to show it, that knowledge is lost at the row.

The third gap is the shape of the API. `Progress` is a plain property with no range and no link to `State`. Its comment says so explicitly. To show a running check, a caller must set `State` to `ValidationState.Progress` and `Progress` to a number as two separate steps. Nothing stops a value like 150 or -5 from reaching the binding. To show a finished check, the caller sets `State` and has no way to attach a message. Undoing all that for a re-run means knowing every property to touch.

I want the row to own its whole lifecycle. I will add a `Details` string, with a derived `DetailsVisibility`, so the view can show or hide the explanation without a converter. I will also add an `IsCompleted` flag, true only for Ok, Warning and Error. On top of that come three operations. `ReportProgress` clamps a percentage, stores it and switches to the progress state. `ReportResult` sets the explanation and the final state in one go. `Reset` returns the row to how a freshly constructed one looks.

For `State` I am moving storage into the base class store: `GetValue(() => State)` in the getter and `SetValue(() => State, value)` in the setter. This matches every other property in the class and should make the base class raise its change notification for `State`. That notification is probably what `SetValue` does for the existing visibilities, which is why the view can bind them at all. Adding a separate notify call would depend on a base-class member I have not confirmed exists. Reusing `GetValue`/`SetValue` relies only on the calls the file already makes, with the same lambda pattern. The setter still calls `SetVisibilityForState(value)` unconditionally after storing. So even if `SetValue` skips writes of an equal value, the icons are still recomputed, exactly as they are today. The `_state` field and its comment go away, since the comment would otherwise describe storage that no longer exists.

The constructor still assigns the `State` property rather than any field, so a new row starts with only the unverified icon visible. It must also initialise `Details` to an empty string. Otherwise `GetValue` for an unset string would probably return null, and the view would see a null explanation. The comment above the constructor gets a sentence about that.

`IsCompleted` is computed at the end of `SetVisibilityForState` instead of in the `State` setter. The method is public. Anyone who calls it directly already gets consistent icons, and they should get a consistent flag too. It is a single expression, true for `ValidationState.Ok`, `ValidationState.Warning` and `ValidationState.Error`. That leaves Progress, Unverified and any other enum value false. This mirrors the switch's own default branch, which treats unknown values as unverified. The setter of `IsCompleted` is private, because the flag derives from state and should not be set from outside.

`Details` normalises null to an empty string when storing. It sets `DetailsVisibility` to Collapsed for a null or empty value and to Visible otherwise. I considered letting the view bind straight to `Details` with a converter. But the existing class already exposes visibilities as properties, one per icon, precisely so the view can bind them directly. Following that convention keeps the XAML uniform.

`ReportProgress` clamps below 0 to 0 and above 100 to 100, then stores `Progress`. It switches `State` to `ValidationState.Progress` only when the row is not already in that state. That avoids re-running the five collapses on every percentage tick. The plain `Progress` property itself stays unchanged and still does no clamping, so any caller that writes it directly gets what it gets today. Its comment now points to `ReportProgress` as the way to do both at once, and it stays accurate that setting `Progress` alone touches no icon.

`ReportResult` sets `Details` first and `State` second. The view may then see the explanation appear together with the final icon, not the icon followed by a late message. If the resulting state is final, which I check through `IsCompleted` after the state write, it also sets `Progress` to 100. A progress bar bound to it then ends full and does not freeze at the last reported tick. If a caller passes `ValidationState.Progress` or `ValidationState.Unverified` through `ReportResult`, the details and state are applied and progress is left alone. That seems the least surprising behaviour.

`Reset` sets `Progress` to 0, clears `Details` and sets `State` to `ValidationState.Unverified`. This gives the unverified icon, a hidden explanation and `IsCompleted` false, matching a new row plus an explicit zero progress.

Two examples make the difference concrete. Today, `State = ValidationState.Progress; Progress = 150;` shows the progress icon with a bound value of 150, and nothing bound to `State` updates. With the new code, `ReportProgress(150)` stores 100, makes only `ProgressImgVisibility` visible and leaves `IsCompleted` false. Because the state goes through `SetValue`, a binding on `State` should refresh. In the second case the message "disk space low" can only be dropped today: `State = ValidationState.Warning` shows the warning icon and nothing else. After the change, `ReportResult(ValidationState.Warning, "disk space low")` gives `Details` equal to that text and `DetailsVisibility` Visible. It also makes only the warning icon visible, sets `IsCompleted` to true and `Progress` to 100.

Compatibility matters because the page view model keeps tuples of validation item, `Pages.SystemValidationItemControl` and `Pages.SystemValidationItemControlViewModel`, and drives rows through them. Every existing public member keeps its name, type and behaviour. `Text`, the three image paths, the five visibilities, `Progress`, `State` and `SetVisibilityForState` all remain. The only removed member is the private field. Existing assignments to `State` still produce the same icon pattern. The new members are purely additive, so the page can adopt them gradually. The file header comment gets a sentence about the explanation and the completion flag so it still describes the row fully.

Tests should pin down several things. A new view model has only the unverified icon visible, empty `Details`, collapsed `DetailsVisibility` and `IsCompleted` false. `ReportProgress` clamps -5 to 0 and 150 to 100 and switches to the progress icon. `ReportResult` with each of Ok, Warning and Error sets `IsCompleted` and `Progress` to 100 and shows the details. A null details string ends up as an empty string with collapsed visibility. `Reset` after an error returns every observable property to its initial values. One more test should subscribe to property changes and check that assigning `State` now raises a notification for it.

@@ -1,6 +1,7 @@
 /*
  * Provides the view model and view for one row of a system validation list: a text plus one status
- * icon chosen from ok, warning, error, progress or unverified. Setting State runs
+ * icon chosen from ok, warning, error, progress or unverified, plus an optional explanation of the
+ * outcome and a flag telling whether the check has finished. Setting State runs
  * SetVisibilityForState, which collapses every icon and then makes exactly one visible, so the
  * view can bind each image's Visibility directly. The image paths point to png files next to the
  * executing assembly.
@@ -19,16 +20,30 @@
 {
     public class SystemValidationItemControlViewModel : ViewModelBase
     {
-        /// <summary>
-        /// State is kept in this plain field rather than through GetValue/SetValue. Only the icon
-        /// visibilities derived from it go through the base class store.
-        /// </summary>
-        private ValidationState _state;
-
         public string Text
         {
             get { return GetValue(() => Text); }
             set { SetValue(() => Text, value); }
+        }
+
+        /// <summary>
+        /// Explanation of the current outcome, for example why a check ended in a warning or an
+        /// error. Null is stored as an empty string; DetailsVisibility follows whether it is empty.
+        /// </summary>
+        public string Details
+        {
+            get { return GetValue(() => Details); }
+            set
+            {
+                SetValue(() => Details, value ?? string.Empty);
+                DetailsVisibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        public Visibility DetailsVisibility
+        {
+            get { return GetValue(() => DetailsVisibility); }
+            set { SetValue(() => DetailsVisibility, value); }
         }
         public string OkImgPath
         {
@@ -72,7 +87,18 @@
         }
 
         /// <summary>
-        /// Progress is independent of State; setting it changes no icon visibility.
+        /// True once the row shows a final outcome: ok, warning or error. Derived from the state in
+        /// SetVisibilityForState.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return GetValue(() => IsCompleted); }
+            private set { SetValue(() => IsCompleted, value); }
+        }
+
+        /// <summary>
+        /// Progress is independent of State; setting it changes no icon visibility. Use
+        /// ReportProgress to clamp the value and switch to the progress state in one call.
         /// </summary>
         public int Progress
         {
@@ -82,21 +108,19 @@
 
         public ValidationState State
         {
-            get
-            {
-                return _state;
-            }
+            get { return GetValue(() => State); }
             set
             {
-                _state = value;
-                SetVisibilityForState(_state);
+                SetValue(() => State, value);
+                SetVisibilityForState(value);
             }
         }
 
         public SystemValidationItemControlViewModel()
         {
-            // This assigns the State property rather than the field, so SetVisibilityForState runs
-            // and a new row starts with only the unverified icon visible.
+            // A new row starts without an explanation. Assigning the State property runs
+            // SetVisibilityForState, so only the unverified icon is visible.
+            Details = string.Empty;
             State = ValidationState.Unverified;
         }
 
@@ -128,6 +152,57 @@
                     UnverifiedImgVisibility = Visibility.Visible;
                     break;
             }
+
+            // Only ok, warning and error are final outcomes; progress and unverified are not.
+            IsCompleted = state == ValidationState.Ok
+                || state == ValidationState.Warning
+                || state == ValidationState.Error;
+        }
+
+        /// <summary>
+        /// Shows a running check: clamps percent to 0..100, stores it as Progress and switches to
+        /// the progress state if the row is not already in it.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            Progress = percent;
+            if (State != ValidationState.Progress)
+            {
+                State = ValidationState.Progress;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a check together with its explanation. A final outcome also fills
+        /// Progress to 100.
+        /// </summary>
+        public void ReportResult(ValidationState state, string details)
+        {
+            Details = details;
+            State = state;
+            if (IsCompleted)
+            {
+                Progress = 100;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to its initial look so the check can run again.
+        /// </summary>
+        public void Reset()
+        {
+            Progress = 0;
+            Details = string.Empty;
+            State = ValidationState.Unverified;
         }
     }
 
